Runs under a test root are meant to be unattended, but two startup paths still treat them like a desktop session. If another installer instance is already running for the same user, a test run pokes that instance and exits with 0 without doing any work. Any startup failure opens a modal dialog that blocks the run. Test-root runs should fail visibly with a non-zero exit code and an error code on the console, and never touch the desktop.

Main decides early whether it is in desktop mode: a `--test-root` argument sets `DesktopIntegration` to false. Two places ignore that decision. When the single-instance mutex is already held (`created` is false), the code always posts `Native.ActivationMessage` to the broadcast handle and returns 0. The mutex name depends only on the user SID, not on the root, so a test run started while a real installer window is open takes this branch. It reports success for a `--verify-install` or `--protocol-test` run that never happened, and it brings someone else's window to the front.

The outer catch has the same gap. It appends the code to the temp startup log and then calls `MessageBox.Show` with texts from `Bundle.Text`. Under a test root nobody is there to dismiss that dialog. Some failures reach this catch directly: a failing `Bundle.Initialize`, a malformed `--cancel-after` that `double.Parse` rejects, and a negative delay that the Timer constructor refuses. In each case an automated run hangs instead of exiting with 1.

I want both paths to follow the test-root rule. In the `!created` branch, a test-root run throws `Failure("INSTANCE_RUNNING")` instead of broadcasting. That sends it through the one fatal path, so it gets the temp log line and exit code 1 like every other startup failure. I prefer this to a bare `return 1` so the reason is recorded. I also prefer it to giving test roots their own mutex name. That would change the synchronisation key the real installer relies on, and two installs could then run against shared state. `DesktopIntegration` is already assigned by the time this branch runs, so I can test it there.

In the catch I check `Argument(args, "--test-root")` directly rather than the field. The field starts out false, so it would wrongly mean "test mode" for any exception thrown before its assignment. Under a test root the handler writes `Code(error)` to standard error and returns 1, skipping the dialog and `Bundle.Text`. The log append stays as it is. Desktop runs keep the dialog and exit code 1 unchanged. `Entry.Code` is untouched, so the form's use of it and the existing code tests still get the same results.

Two examples show the difference. With a real installer open, `--test-root C:\t --protocol-test` today broadcasts, exits with 0 and writes no `protocol-results.json`. After the fix it prints `INSTANCE_RUNNING` to stderr and exits with 1. For `--test-root C:\t --verify-install --cancel-after abc`, today a FormatException reaches the catch and the dialog blocks. After the fix it prints `FormatException` and exits with 1. Running `--verify-install` without a test root still throws `TEST_ROOT_REQUIRED` and still shows the dialog, because that run is in desktop mode. A process-level test should hold the mutex and then launch a test-root run. It should assert exit code 1, the stderr text, and that no results file appears.

@@ -25,9 +25,14 @@
             var mutexName = @"Local\QuavolorInstallerTrial-" + WindowsIdentity.GetCurrent().User.Value;
             bool created;
             using (var instance = new Mutex(true, mutexName, out created)) {
-                // A second instance broadcasts the activation message to all top-level windows and
-                // exits with 0.
-                if (!created) { Native.PostMessage(new IntPtr(0xffff), Native.ActivationMessage, IntPtr.Zero, IntPtr.Zero); return 0; }
+                // A second desktop instance broadcasts the activation message to all top-level
+                // windows and exits with 0. Under a test root nothing would have run, so the run
+                // fails instead of reporting success and activating another instance's window.
+                if (!created) {
+                    if (!DesktopIntegration) throw new Failure("INSTANCE_RUNNING");
+                    Native.PostMessage(new IntPtr(0xffff), Native.ActivationMessage, IntPtr.Zero, IntPtr.Zero);
+                    return 0;
+                }
                 if (args.Contains("--verify-install") && Argument(args, "--test-root") == null) throw new Failure("TEST_ROOT_REQUIRED");
                 Bundle.Initialize(Path.GetFullPath(root));
                 // The language override is honoured only under a test root, and only for zh or en.
@@ -45,7 +50,15 @@
                 return 0;
             }
         }
-        catch (Exception error) { try { File.AppendAllText(Path.Combine(Path.GetTempPath(), "quavolor-installer-startup.log"), DateTime.UtcNow.ToString("o") + " " + Code(error) + "\n"); } catch { } MessageBox.Show(Bundle.Text("fatalBody"), Bundle.Text("titleWindows"), MessageBoxButtons.OK, MessageBoxIcon.Error); return 1; }
+        catch (Exception error) {
+            try { File.AppendAllText(Path.Combine(Path.GetTempPath(), "quavolor-installer-startup.log"), DateTime.UtcNow.ToString("o") + " " + Code(error) + "\n"); } catch { }
+            // Under a test root no dialog is shown: a modal box would block an unattended run, so
+            // the code goes to standard error. The argument is read directly because the failure
+            // may precede the assignment of DesktopIntegration.
+            if (Argument(args, "--test-root") != null) { Console.Error.WriteLine(Code(error)); return 1; }
+            MessageBox.Show(Bundle.Text("fatalBody"), Bundle.Text("titleWindows"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 1;
+        }
     }
 
     internal static bool DesktopIntegration = false;
